The message list is read from the notice service once, when the control opens, and never again. A notice that becomes visible while the page is open only appears after the page is closed and reopened. There is also no way to narrow the list, so finding one notice means scrolling through every row. The page needs two things. First, a way to reload the visible notices in place. Second, a keyword box that keeps only rows whose title or content contains the typed text. The keyword should still apply after a reload, and text such as quotes or % should match literally rather than fail.

Today the Load handler does everything in one pass. It turns off column auto-generation, then assigns `dgvMessage.DataSource` straight from `new NoticeService().GetNoticeList(...)`, passing a filter string that also carries the `order by datecreated desc,id desc` clause. After that it styles the grid and adds the four text columns. Nothing else ever touches the data source. The only other handler is the cell double-click that shows a notice's content. So the rows are a snapshot taken at load time, and the grid offers no search and no reload.

For reloading, I want the fetch in one place that can be called both at load and on demand. I'll move the `GetNoticeList` call, together with its comment about the built-in ordering, into a small `LoadNotices` method. Load then calls that instead of assigning the source inline. It still runs before the style and column setup, so the order of work in Load is the same as today. A refresh button simply calls `LoadNotices` again. Because `AutoGenerateColumns` is already false and each column added by `WinControl.AddTextBoxColumn` is bound by its data property name, swapping in a fresh table should keep the same four columns rather than growing new ones. I'd still like a test to confirm that. One side effect is that a column sort the user picked by clicking a header goes away on reload, because the new table comes back in the service's own newest-first order. I think that's acceptable for a refresh.

For the keyword, I considered two approaches. One is to pass the keyword into the `GetNoticeList` filter string, which already reads like a WHERE fragment. That would put user text into a query that goes to the service. It would also cost a round trip on every keystroke, and it would mix the search into the `isShow='Y'` condition and the ordering clause. The other approach is to filter what is already loaded. The double-click handler's comment says the bound source is a DataTable whose rows arrive as DataRowView. That means the grid is bound through the table's DefaultView, and setting `DefaultView.RowFilter` narrows the visible rows without touching the service. I'm going with that. `ApplyKeywordFilter` reads `dgvMessage.DataSource as DataTable`. If that is null, it does nothing, which probably only happens if the service ever returns something other than a DataTable. If the trimmed keyword is empty, it clears the filter. Otherwise it sets `name LIKE '%k%' OR Content LIKE '%k%'`.

The keyword has to be escaped for the RowFilter expression language, not for SQL. A single quote must be doubled, or the expression fails to parse and throws while the user is typing. The characters `[`, `]`, `*` and `%` are LIKE wildcards or bracket syntax, so each one gets wrapped in brackets to match literally. I'll write this as a character-by-character loop into a `StringBuilder`. Chaining Replace calls would corrupt the result, because escaping `[` inserts a `]` that the next Replace would then escape again. This is the only reason for the new `System.Text` import.

Here are two examples. With the keyword `50%`, the escaped text is `50[%]` and the filter becomes `name LIKE '%50[%]%' OR Content LIKE '%50[%]%'`. That keeps only rows whose title or content contains the literal `50%`. Unescaped, the `%` would act as a wildcard and match any row containing `50`. With `O'Neil`, the escaped text is `O''Neil`. Without doubling the quote, the expression would end at `O` and the leftover `Neil%'...` would raise a syntax error. Under the current code neither case comes up, because there is no keyword at all and every row with `isShow='Y'` is always shown.

A null `name` or `Content` makes its LIKE test false. With OR, a row with a null title can still match on its content, which seems right. The filter runs on the table's raw `name` value, so a title stored as "Call {tel}" matches the keyword `{tel}` but not the number that the popup substitutes. That is consistent with what the grid's title column displays, since the grid also shows the raw name. `LoadNotices` calls `ApplyKeywordFilter` after every fetch, so a reload keeps whatever keyword is in the box. At first load the box is empty, so the filter is cleared and every row shows, exactly as today.

Filtering happens on the text box's TextChanged, so there is no separate search button. The list is a modest set of visible notices and DefaultView filtering is in-memory, so updating per keystroke should be cheap. It also saves the user a click. The double-click handler needs no change. It takes `DataBoundItem` from the grid row at `e.RowIndex`, and with a filter active that is still the DataRowView of the row actually shown at that position. So the popup still opens the notice that was clicked, not one at the same index in the unfiltered table.

For the controls, a ToolStrip is the lightest fit. It docks to the top by default and can hold a `ToolStripTextBox` and a `ToolStripButton` without manual positioning. The tooltip on the text box tells the user that it searches title and content. In InitializeComponent I create the three objects next to the grid and configure them in the same designer style. I add the strip to `Controls` after the grid, which is the order WinForms needs for a Fill control plus a Top control to lay out without overlapping. The new fields sit beside `dgvMessage`.

Callers are unaffected. The main form still constructs the control with no arguments and shows it, and the tests still create and dispose it in a using block. The constructor, the public surface, the service filter text and its ordering all stay the same.

A test should check a few things. After load with an empty keyword, the row count equals the table's row count. Setting the text box to a string that appears in exactly one row's content leaves one row. A keyword containing `'`, `%` or `[` neither throws nor acts as a wildcard. After a reload, the keyword still applies and the column count is still four.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Com.KHSYS.AppCode.Notice;
 using GPZ.AppCommons.Common;
@@ -29,9 +30,7 @@
             // Set before binding so only the four columns added below appear, rather than one for
             // every field in the table.
             dgvMessage.AutoGenerateColumns = false;
-            // The filter text carries its own ordering: newest datecreated first, and for equal
-            // times the higher id first.
-            dgvMessage.DataSource = new NoticeService().GetNoticeList("isShow='Y' order by datecreated desc,id desc");
+            LoadNotices();
             WinControl.SetDataGridViewStyle(dgvMessage);
             WinControl.AddTextBoxColumn("datecreated", dgvMessage, "时间", "datecreated", 140, true);
             WinControl.AddTextBoxColumn("TYPE", dgvMessage, "类型", "TYPE", 80, true);
@@ -56,6 +55,66 @@
                 MessageBox.Show(row["Content"].ToString(), row["name"].ToString().Replace("{tel}", row["tel"].ToString()), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// 从服务重新读取显示中的消息，并保留当前的关键字筛选
+        /// </summary>
+        void LoadNotices()
+        {
+            // The filter text carries its own ordering: newest datecreated first, and for equal
+            // times the higher id first.
+            dgvMessage.DataSource = new NoticeService().GetNoticeList("isShow='Y' order by datecreated desc,id desc");
+            ApplyKeywordFilter();
+        }
+
+        /// <summary>
+        /// 按关键字筛选标题或内容，关键字为空时显示全部
+        /// </summary>
+        void ApplyKeywordFilter()
+        {
+            DataTable table = dgvMessage.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string keyword = EscapeLikeValue(txtKeyword.Text.Trim());
+            table.DefaultView.RowFilter = keyword.Length == 0 ? string.Empty
+                : string.Format("name LIKE '%{0}%' OR Content LIKE '%{0}%'", keyword);
+        }
+
+        /// <summary>
+        /// 转义 RowFilter 中 LIKE 的特殊字符，使关键字按原样匹配
+        /// </summary>
+        static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ApplyKeywordFilter();
+        }
+
+        void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadNotices();
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -69,9 +128,32 @@
 
         private void InitializeComponent()
         {
+            this.tsMessage = new System.Windows.Forms.ToolStrip();
+            this.txtKeyword = new System.Windows.Forms.ToolStripTextBox();
+            this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.dgvMessage = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMessage)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tsMessage
+            // 
+            this.tsMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.txtKeyword,
+            this.btnRefresh});
+            this.tsMessage.Name = "tsMessage";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(200, 25);
+            this.txtKeyword.ToolTipText = "按标题或内容筛选";
+            this.txtKeyword.TextChanged += new System.EventHandler(this.txtKeyword_TextChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // dgvMessage
             // 
@@ -83,6 +165,7 @@
             // UCMessage
             // 
             this.Controls.Add(this.dgvMessage);
+            this.Controls.Add(this.tsMessage);
             this.Name = "UCMessage";
             this.Size = new System.Drawing.Size(800, 500);
             this.Load += new System.EventHandler(this.UCMessage_Load);
@@ -91,5 +174,8 @@
         }
 
         private DataGridView dgvMessage;
+        private ToolStrip tsMessage;
+        private ToolStripTextBox txtKeyword;
+        private ToolStripButton btnRefresh;
     }
 }
